WebView2RuntimeVersion gives up too early. If the machine-wide registry key exists but cannot be read, holds a malformed version, or holds an empty or "0.0.0.0" one, the property returns null and never looks at the current user's key. A runtime installed for that user is then treated as missing.

A failure or unusable value in the machine-wide key should no longer hide a good version registered for the user. A usable machine-wide version must still win, and the property must still return null, without throwing, when neither place has one.

The getter opens the EdgeUpdate client key under LocalMachine and consults CurrentUser only in the else branch, that is, only when the machine key does not exist at all. Once the machine key opens, its content decides the answer, however poor it is. An empty pv value or "0.0.0.0" returns null directly, and a string that the Version constructor rejects throws into the catch, which also returns null.

The cause is the reach of that single try. It wraps both registry reads and both parses, so an exception while opening or reading the machine key ends the whole lookup, although it says nothing about the user key. The explicit null returns for an empty or zero version have the same effect by another route. In all these cases "this entry is no use" is reported as "there is no runtime", which is a wrong answer when a per-user installation is registered.

Two examples show it. With pv set to "abc" under the machine key and "120.0.2210.91" under the user key, the present code throws in the Version constructor, catches, and returns null; with the new lines the exception ends only the machine attempt and the result is 120.0.2210.91. With "0.0.0.0" under the machine key and the same user value, the present code returns null at the explicit check; the new lines skip to the user key and again return 120.0.2210.91.

I want each hive to be a separate attempt with its own try, so I loop over Registry.LocalMachine and Registry.CurrentUser in that order and return the first version that parses. An unusable value continues to the next hive, an exception is caught inside the loop, and null is returned only after both have been tried. The order keeps today's preference: a good machine-wide version returns before the user key is opened. A missing machine key still falls through to the user key, now because key?.GetValue gives null and the text becomes empty.

The smaller alternative is to leave the two branches as they are and give the machine read an inner try. That handles the exceptions, but the empty and "0.0.0.0" returns need separate treatment, and the version check stays written out twice. The two branches already apply exactly the same rule to the same value name, so one body run for each hive is easier to keep right. The subkey paths differ only in "SOFTWARE" against "Software", and registry key names are not case-sensitive, so a single literal serves both.

I keep catch (Exception) broad on purpose. Reading this property does not throw for a registry or parsing failure today, and code that checks for the runtime probably relies on that. Narrowing the catch to security, I/O and format exceptions would risk letting something new escape for little gain. The catch body has no statement, so it carries a comment explaining why moving on is correct. The existing comment about malformed versions also has to change, because a throw no longer means null straight away.

The cases that change are those where the machine key exists but is unusable and the user key holds a proper version. If the user entry is missing, malformed or unreadable as well, the loop runs out and the result is null as before. A value such as "120", with a single component, is rejected by the Version constructor and counts as malformed in either hive. Anything that treats a non-null version as proof of an installed runtime will now see one in the changed cases, which is the point of the change.

A test should pin down the precedence and the fallbacks: both hives valid gives the machine version; a machine value that is malformed, empty or "0.0.0.0" with a valid user value gives the user version; both unusable gives null without an exception. The getter reads the real registry, so such a test needs prepared keys or a manual check on a disposable machine. Introducing an abstraction over the registry just for this seems out of proportion, and I leave it out.

@@ -555,54 +555,39 @@
         /// </summary>
         public string ToolBaseFolder => Path.Combine(InstallationFolder, "AppFiles");
 
+        /// <summary>
+        /// The machine-wide registration is tried first, then that of the current user. A hive that
+        /// cannot be read or holds no usable version is passed over; null means neither has one.
+        /// </summary>
         public Version? WebView2RuntimeVersion
         {
             get
             {
-                // The try covers both the registry reads and the Version parsing, so any failure
-                // here yields null.
-                try
-                {
-                    using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-                    {
-                        if (key != null)
+                foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+                {
+                    try
+                    {
+                        using (var key = hive.OpenSubKey(@"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
                         {
-                            var version = key.GetValue("pv")?.ToString() ?? string.Empty;
+                            var version = key?.GetValue("pv")?.ToString() ?? string.Empty;
 
                             if (string.IsNullOrEmpty(version) || version == "0.0.0.0")
                             {
-                                return null;
+                                continue;
                             }
 
-                            // A malformed version string makes the Version constructor throw,
-                            // which the catch below turns into null.
+                            // A malformed version string makes the Version constructor throw;
+                            // the catch below then lets the loop move on to the next hive.
                             return new Version(version);
                         }
-                        else
-                        {
-                            using (var currentUserKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-                            {
-                                if (currentUserKey == null)
-                                {
-                                    return null;
-                                }
-
-                                var version = currentUserKey.GetValue("pv")?.ToString() ?? string.Empty;
-
-                                if (string.IsNullOrEmpty(version) || version == "0.0.0.0")
-                                {
-                                    return null;
-                                }
-
-                                return new Version(version);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable or malformed entry says nothing about the other hive.
+                    }
+                }
+
+                return null;
             }
         }
 
